The side-by-side UI view is fitted to the window only once, when the component is enabled. If the player resizes the window or switches resolution afterwards, the two halves keep their old size and position and the UI is still drawn at the old resolution, so it ends up cropped, gapped or blurry until the component is toggled. While it is enabled, the view should follow the window: the halves refit at once, and the UI resolution catches up once the size has settled, after a short wait adjustable in the inspector. A window without area should be ignored.

Everything that depends on the window size is decided in one go when the component is enabled. OnEnable reads Screen.currentResolution into Resolution, the texture is created from that and clamped to the window, and SetupEyeMagic sizes two quads to UICamera2 and places them on its left and right halves. From then on the only recurring work is Sync, which points UICamera at RenderTextures[0] and renders. Nothing in that pass looks at the window, so the fit is only as good as the size at enable time.

Two separate things go stale. One is the geometry: each quad's localScale comes from AdjustPlaneToCamera and is then halved in x, and its position comes from ViewportToWorldPoint at 0.25 and 0.75. These are plain numbers once written, so they do not move when the camera's aspect does. The other is the texture, whose width and height are fixed at creation. A change of shape hurts the first, and any change of size hurts the second.

Take the geometry first, with a 1280x720 window narrowed to 960x720. Assume the clone is orthographic and shows 10 units of height. At enable the view is about 17.78 units wide, so each quad is about 8.89 wide, centred at 4.44 either side of the middle. After the resize the view is about 13.33 wide, but the left quad still runs from -8.89 to 0 while the view starts at -6.67. A quarter of each eye's picture falls off the outer edge.

With the new lines, the next Sync pass sees 960 where windowWidth holds 1280 and calls FitPlanes. Each quad becomes about 6.67 wide and is centred at 3.33 either side, which is exactly half the view again. This relies on UICamera2 taking its aspect from the window by itself, which Unity does unless something assigns the aspect explicitly; I expect nobody does that here, but it is worth a quick check in the scene.

For the texture, take a 1920x1080 monitor and a window that goes from 1280x720 to 1600x900. The shape is the same, so the quads still fit, but Sync keeps rendering into a 1280x720 texture that is then stretched by a quarter, and text goes soft. After the change the texture is replaced by a 1600x900 one. This is why refitting the quads alone is not enough, even though it fixes the more dramatic symptom.

The cheapest idea is to toggle the component when the size changes, since OnDisable and OnEnable already tear down and rebuild everything. I do not want that. It destroys and reinstantiates the clone camera and both quads, hands UICamera its old settings in between, and does all of it for a change that touches only two transforms and one texture. Anything that holds a reference to the clone would lose it on every resize. Updating the existing objects in place is smaller in effect and easier to reason about.

The geometry and the texture deserve different timing. Moving two quads costs next to nothing, so FitPlanes runs on the very pass that notices the change. Allocating a full-window render texture does cost something, and dragging a window edge can produce a new size on every frame. So the texture waits until the size has been steady for ResizeDelay seconds, 0.25 by default. If the size changes at 10.0, 10.1 and 10.2 seconds, windowChangedAt ends at 10.2 and the one replacement happens on the first pass from about 10.45 on. Meanwhile the old texture fills the refitted quads, slightly stretched.

I measure that wait with Time.unscaledTime rather than Time.time. A pause menu is a likely moment for somebody to change the resolution, and if the game pauses by setting the time scale to zero, scaled time would never reach the end of the wait. A ResizeDelay of zero makes the replacement happen on the same pass as the refit, and a negative value behaves the same way because the comparison simply never holds it back.

The comparison has to be against the last window size seen, not against the size of the texture. The texture is clamped, so a window wider than the desktop resolution gets a texture narrower than the window. Comparing those two would report a difference on every pass and replace the texture forever. Keeping windowWidth and windowHeight separately avoids that. It also means that a drag which ends at its starting size causes one replacement of equal size, which is harmless and not worth another condition.

A minimised window can report a width or height of zero on some platforms. A size below one in either direction therefore returns before anything is recorded. That protects the texture from being created with no area, and it keeps the quads from being fitted to a degenerate view. When the window comes back at its old size, nothing has changed as far as the stored values go, so no work is done. If it comes back at a different size, that is an ordinary resize.

Replacing the texture has an order to respect. Resolution is read again first, because a switch of display mode changes it and the clamp depends on it. The new texture then takes slot 0, every entry in Materials gets it as mainTexture, and only then is the old one handed to Destroy. Sync assigns RenderTextures[0] to UICamera directly after FollowWindowSize returns, so the camera is off the old texture before Destroy takes effect, which Unity defers. Slot 0 has to be reused rather than appended to, since that is the entry Sync renders into.

The sizing and placing currently sits inside SetupEyeMagic, partly in the loop and partly after it. I move it into FitPlanes so that enabling and resizing share one path and cannot drift apart. The result on enable stays the same: each quad is still sized, halved in x and put at 0.25 or 0.75 at Depth. Calling it repeatedly is safe for the halving, because AdjustPlaneToCamera writes a fresh scale before x is multiplied by 0.5, so the quads do not shrink a little more with each resize.

OnEnable has to store the current window size and clear textureOutdated. Without that, a component disabled in the middle of a wait would carry the pending flag into its next run and replace a texture that was only just built. Outside code should not notice any of this. AutoStretchSprite reads UICamera from the component, FalseStereiscopicVisionWatcher holds a reference to it, and LoadingScreen looks it up among its children; the component and UICamera both stay the same objects.

A play mode test should pin down a few things. After a change of shape, both quads are half the view wide and centred on their halves on the next pass, while RenderTextures[0] is still the old texture. Once the delay has passed, RenderTextures still has the same count, slot 0 has the new size, and both materials show it. Several changes inside the delay should lead to a single replacement. With a steady window the texture must remain the same object, including when the window is larger than the desktop resolution.

@@ -3,7 +3,8 @@
  * UICamera2, which sees only the LayerString layer, and limits UICamera to the left half of its
  * viewport. UICamera then renders into a render texture that two half-width quads show in front of
  * the clone. While enabled, the Sync coroutine renders the now-disabled UICamera into
- * RenderTextures[0] at the end of each frame. OnDisable restores UICamera's settings and destroys
+ * RenderTextures[0] at the end of each frame, and refits the quads and replaces the texture when
+ * the window changes size. OnDisable restores UICamera's settings and destroys
  * the clone, textures, quads and materials, so each enable rebuilds everything from scratch.
  */
 using System.Collections.Generic;
@@ -27,13 +28,25 @@
     public GameSetup setup;
 	public float Depth = 10f;
 	public string LayerString = "UI2";
+	/// <summary>
+	/// Seconds the window size has to stay the same before the texture is replaced to match it, so
+	/// dragging a window edge does not allocate a texture every frame.
+	/// </summary>
+	public float ResizeDelay = 0.25f;
 /// <summary>
-/// Filled from Screen.currentResolution in OnEnable before the texture is created.
+/// Filled from Screen.currentResolution in OnEnable before the texture is created, and again in
+/// ReplaceRenderTexture.
 /// CreateRenderTexture clamps it to the window, so a 1920x1080 monitor with a 1280x720 window gives
 /// a 1280x720 texture.
 /// </summary>
 private Resolution Resolution = new Resolution();
 float lastDepth = 0;
+// The window size the quads are fitted to. The texture can be smaller than this because of the
+// clamp, so its own size is no use for detecting a change.
+int windowWidth = 0;
+int windowHeight = 0;
+float windowChangedAt = 0;
+bool textureOutdated = false;
 	private void Start()
 	{
             this.setup = FindObjectOfType<GameSetup>();
@@ -48,6 +61,8 @@
         {
             if (this.enabled)
             {
+                // May replace RenderTextures[0], so it has to come before the render.
+                FollowWindowSize();
                 UICamera.targetTexture = RenderTextures[0];
                 UICamera.Render();
             }
@@ -93,6 +108,9 @@
 		// The original depth is stored so OnDisable can restore it after this lowers it.
 		lastDepth = UICamera.depth;
 		Resolution = Screen.currentResolution;
+		windowWidth = Screen.width;
+		windowHeight = Screen.height;
+		textureOutdated = false;
 
 		UICamera.rect 								= new Rect(0, 0, 1.0f, 1.0f);
 		// Instantiate copies the camera's whole GameObject, so the flare layer and first child of
@@ -126,6 +144,49 @@
 		// UICamera now draws only through the manual Render in Sync.
 		UICamera.enabled = false;
 		UICamera2.enabled = true;
+	}
+	/// <summary>
+	/// Refits the quads as soon as the window size changes. The texture follows once the size has
+	/// been steady for ResizeDelay seconds; until then the quads show the old one stretched.
+	/// </summary>
+	void FollowWindowSize()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		// A minimised window can have no area, and there is nothing to fit to until it is back.
+		if (w < 1 || h < 1) return;
+
+		if (w != windowWidth || h != windowHeight)
+		{
+			windowWidth = w;
+			windowHeight = h;
+			// Unscaled, so the wait also ends while the game is paused.
+			windowChangedAt = Time.unscaledTime;
+			textureOutdated = true;
+			FitPlanes ();
+		}
+
+		if (!textureOutdated) return;
+		if (Time.unscaledTime - windowChangedAt < ResizeDelay) return;
+
+		ReplaceRenderTexture ();
+		textureOutdated = false;
+	}
+	/// <summary>
+	/// Puts a texture of the current size into RenderTextures[0] and onto the materials. Sync points
+	/// UICamera at it right afterwards.
+	/// </summary>
+	void ReplaceRenderTexture()
+	{
+		Resolution = Screen.currentResolution;
+
+		RenderTexture oldTexture = RenderTextures[0];
+		RenderTextures[0] = CreateRenderTexture("UI");
+		for (int i = 0; i < Materials.Count; i ++)
+		{
+			Materials[i].mainTexture = RenderTextures[0];
+		}
+		Destroy (oldTexture);
 	}
 	void OnDisable()
 	{
@@ -191,8 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Each pass adds a Magic2 material and a collider-free quad at the same index. The quad is
-	/// sized to UICamera2, put on the clone's layer and halved in width.
+	/// Each pass adds a Magic2 material and a collider-free quad at the same index. The quad is put
+	/// on the clone's layer. FitPlanes then sizes and places both quads.
 	/// </summary>
 	void SetupEyeMagic(RenderTexture text)
 	{
@@ -212,13 +273,25 @@
 			Collider goCollider = go.GetComponent<Collider> ();
 			Destroy (goCollider);
 			RenderPlanes.Add(go);
-			AdjustPlaneToCamera(UICamera2, RenderPlanes[ids]);
 			RenderPlanes[ids].GetComponent<Renderer>().material = Materials[ids];
             RenderPlanes[ids].layer = UICamera2.gameObject.layer;
-
-            Vector3 scale = RenderPlanes[ids].transform.localScale ;
+		}
+		FitPlanes ();
+	}
+	
+	/// <summary>
+	/// Sizes each quad to UICamera2, halves its width and places it on its half of the view. It can
+	/// be repeated, because AdjustPlaneToCamera sets the full scale anew before the halving.
+	/// </summary>
+	void FitPlanes()
+	{
+		for (int i = 0; i < RenderPlanes.Count; i ++)
+		{
+			AdjustPlaneToCamera(UICamera2, RenderPlanes[i]);
+
+			Vector3 scale = RenderPlanes[i].transform.localScale;
 			scale.x *= 0.5f;
-			RenderPlanes[ids].transform.localScale = scale;
+			RenderPlanes[i].transform.localScale = scale;
 		}
 		// The quads sit Depth units in front of the clone, centred on its left and right halves.
 		// This replaces the near-plane position set by AdjustPlaneToCamera.
